A rollup or cube node only exposes its operation as a bare number, so code that holds the SQL word, or wants to write it out, has to keep its own mapping between 1, 2 and ROLLUP, CUBE. Let the operation also be set from and read back as its SQL keyword. Setting should ignore letter case and refuse any other text, null included, with an ArgumentException that leaves the node as it was. Reading should give the upper-case word, or null when the stored number is neither operation. The numeric accessors and constants must keep working exactly as they do now.

The operation on this class is a plain int. setOperation stores whatever number it is handed, getOperation returns it, and the two meaningful values are the constants rollup, which is 1, and cube, which is 2. Nothing on the node ties those numbers to the SQL words they stand for. The class is about exactly two keywords, yet it cannot say which keyword it represents.

That gap pushes the mapping onto callers. In the program, one parser passes the literal 1 to setOperation rather than the constant, and the script generator compares getOperation() with 2 and with 1. Anyone who builds a node from a piece of SQL text, or prints one, probably ends up writing the same small translation again. The node owns the codes, so the translation belongs beside them.

I want a pair of methods, setOperationKeyword and getOperationKeyword, with the two words held once as private constants next to the int codes. Replacing the int with an enum would read better, but callers that pass or compare raw integers would stop compiling. An overload of setOperation taking a string is possible too, but it would then follow different rules from the int version under one name: the int version makes no range check, while text has to be recognised to become a code at all. A separate name makes that difference visible.

For setting, the comparison should be ordinal and case-insensitive, because SQL keywords may be typed in any case and the result must not depend on the culture of the machine. Calling setOperationKeyword("cube") should therefore store 2, and "Rollup" should store 1. Today the only way to get there is for the caller to work out the number first and call setOperation(2) or setOperation(1). I do not trim the text: a keyword token should carry no blanks, so " CUBE" is refused rather than quietly repaired.

Unrecognised text needs a decision. Falling back to rollup would turn a typo into a different query, and ignoring it would leave the caller believing the call had worked. So "GROUPING SETS" raises an ArgumentException whose message names the text received. Null takes the same path, since the static string.Equals accepts null and simply returns false for both words. The throw comes in the last branch, before anything is stored, so the previous operation survives a failed call.

For reading, the awkward case is a number that is neither constant. After setOperation(7), getOperation() returns 7, and that has to stay so. getOperationKeyword cannot name such a value, and throwing from a getter for a state the setter openly permits seems harsh, so it returns null. With 1 it returns "ROLLUP" and with 2 it returns "CUBE", always in upper case whatever spelling was used to set it. The original spelling is not kept, because the node only ever holds the code.

Both methods go through the existing virtual accessors instead of touching the field directly. If a subclass overrides setOperation or getOperation, the keyword view then follows the same value as the numeric one. Two comments also need care. The class summary should mention the keyword form, and the remark that a new instance defaults to rollup until setOperation is called would become incomplete, since the new setter also changes the operation. The comment about the missing range check remains right, because it describes the int setter alone.

A test should pin down the round trip for both words, including a lower-case and a mixed-case spelling, and check the numeric value after each. It should confirm that a fresh node reads as "ROLLUP", that setOperation(7) gives null from the keyword getter while getOperation() still gives 7, and that null, an empty string and an unknown word each raise ArgumentException. In the failing cases it should set cube beforehand and check that getOperation() is still 2 afterwards.

@@ -4,7 +4,9 @@
 	/// <summary> Get/Set the type of Rollup or Cube operation, which should either be
 	/// TRollupCube.rollup
 	/// or
-	/// TRollupCube.cube
+	/// TRollupCube.cube.
+	/// The same value can be set and read as its SQL keyword with setOperationKeyword and
+	/// getOperationKeyword.
 	/// </summary>
 	public class TRollupCube : TParseTreeNode
 	{
@@ -14,6 +16,29 @@
 		virtual public void  setOperation(int operation)
 		{
 			this.operation = operation;
+		}
+
+		/// <summary> Set the type of operation from its SQL keyword, ROLLUP or CUBE, in any letter case.
+		/// </summary>
+		/// <param name="keyword">the keyword alone, without surrounding blanks
+		/// </param>
+		/// <exception cref="ArgumentException">keyword is null or any other text; the operation
+		/// is left as it was
+		/// </exception>
+		public virtual void  setOperationKeyword(string keyword)
+		{
+			if (string.Equals(keyword, rollupKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				setOperation(rollup);
+			}
+			else if (string.Equals(keyword, cubeKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				setOperation(cube);
+			}
+			else
+			{
+				throw new ArgumentException("Expected ROLLUP or CUBE but got: " + keyword, "keyword");
+			}
 		}
 
 		/// <summary>
@@ -32,6 +57,22 @@
 		public virtual int getOperation()
 		{
 			return operation;
+		}
+
+		/// <returns> the SQL keyword of the operation in upper case, or null when the stored
+		/// operation is neither rollup nor cube
+		/// </returns>
+		public virtual string getOperationKeyword()
+		{
+			switch (getOperation())
+			{
+				case rollup:
+					return rollupKeyword;
+				case cube:
+					return cubeKeyword;
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary> This function will return all the columns/items assigned to this Rollup or
@@ -67,10 +108,13 @@
 		
 		/// <summary>
 		/// Operation codes held in operation; a new instance defaults to rollup until setOperation
-		/// is called.
+		/// or setOperationKeyword is called.
 		/// </summary>
 		public const int rollup = 1;
 		public const int cube = 2;
+
+		private const string rollupKeyword = "ROLLUP";
+		private const string cubeKeyword = "CUBE";
 
 		/// <summary>
 		/// Behaves the same as accept: children are not visited.
